When a field is added to a document form under a name the form already uses, its widgets silently go to the existing field. That suits fields meant to share a value, but a program that expects unique names gets no sign that two unrelated fields have become one. Callers should be able to ask for such additions to be refused with an exception, through a public `RejectDuplicateNames` setting that is off by default. A field added through a page must obey the form's setting too, and a refused field must leave both page and form untouched. Reading existing files must not be affected.

When a field goes into a form's collection, `InsertItem` looks its name up with `this[newItem.Name]`, keeps the answer in `exists`, passes the field to `form.AddField` and sets `newItem.Form`. The comment there states the policy: a field whose name is already in the form gives its widgets to that field. Nothing on this path tells the caller that this has happened. The newcomer even has its `Form` set, so it looks like an ordinary addition.

Merging is a legitimate default, because PDF forms use one name with several widgets to show one value in several places. The trouble is that it is the only choice. A program that builds names from data can produce the same one twice by mistake, and the two inputs then act as one. I want an explicit way to say that names must be unique, without changing what happens for anyone who does not ask.

A boolean property on the collection is enough. `RejectDuplicateNames` starts as false, and when it is true an addition that would clash throws an `ArgumentException` carrying the name. I prefer this to renaming the newcomer, since the caller would then have to discover the invented name before filling the field. I also prefer it to leaving callers to query the string indexer before each `Add`, because every place that adds fields would have to remember to do so.

The check belongs in one helper, `CheckName`, which uses the same indexer as the present `exists` test. That way the additions it refuses are those the form would otherwise treat as sharing a name, with the same exact comparison. "Total" and "total" remain different names. Two fields that both have a null name count as a clash, just as they already match each other in the lookup, so the strict mode does not invent a second notion of equality.

One case needs an exception: the very same `PdfField` object being added again. The lookup finds that object, and calling it a clash with itself would be misleading. It matters for pages in particular, because `AddIfMissing` exists for fields that may already be on the form. `CheckName` therefore throws only when the field it finds is a different object, and a repeated object continues along the present path.

The page side needs more care than the form side. Today the page branch first puts the field in the page's own list, then adds each widget to `page.Annotations`, and only then calls `page.Document.Form.Fields.AddIfMissing`. If the refusal came only from that last call, the exception would arrive after the page had already gained the field and its widgets. So I fetch the form's collection first, run `CheckName` on it, and only then insert. I keep it in a local, `formFields`, and use that for the later `AddIfMissing`, so the collection that was asked is also the one that receives the field.

A page that belongs to no document has no form to ask, so `formFields` stays null and only the page's own setting counts. That setting is meaningful by itself: switched on for a page's fields, it refuses a second field of the same name on that page. The form's setting covers every page of the document. Both are consulted, and either one can refuse, which I describe in the property's documentation.

Loading must stay tolerant, because a file may well contain repeated names and should still open. `PdfPage` sets `LoadInProgress` around its reading, and `InsertItem` returns from the `loading` branch before the new check is reached. `CheckName` also returns at once while its collection is loading, so a page that asks a form still being read is not refused either. Turning the option on does not examine fields already listed; it governs later additions only.

Take a form that holds a field named "Total" and a different field, also "Total", added directly. Under the present lines `exists` is true, `form.AddField` runs and the new field's `Form` is set. With the option on, `CheckName` finds the first field, sees that it is another object and throws before any of that. If the second "Total" goes through a page instead, today the page list and its annotations take it before the form is consulted; with the form's option on, the exception comes while both are still as they were. With the option off, both cases run as they do now.

A test should pin down the default first: two same-named fields still merge and nothing is thrown. With the option on, it should check the exception for a direct addition and for one through a page, and in the second case compare the page's field and annotation counts before and after. It should also add the same object twice without an exception, add a differently named field successfully, and open a file with repeated names to confirm that reading is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Core.Cos;
@@ -12,6 +13,7 @@
 		private PdfForm form;
 		private PdfPage page;
 		private bool loading;
+		private bool rejectDuplicateNames;
 
 		internal PdfFieldCollection(PdfForm form)
 		{
@@ -34,6 +36,22 @@
 		{
 			get { return loading; }
 			set { loading = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether adding a field throws an <see cref="ArgumentException"/> when the collection
+		/// already holds another field with the same name. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// While false, a field added to a form under a name already in use gives its widgets to the existing field.
+		/// The setting of a document form's fields also applies to fields added through the pages of the document;
+		/// the setting of a page's fields applies to that page only. Fields already listed and fields read from
+		/// a file are not checked.
+		/// </remarks>
+		public bool RejectDuplicateNames
+		{
+			get { return rejectDuplicateNames; }
+			set { rejectDuplicateNames = value; }
 		}
 
 		/// <summary>
@@ -91,6 +109,24 @@
 		}
 
 		/// <summary>
+		/// Throws if duplicate names are rejected and another field with the name of the given one is listed.
+		/// </summary>
+		private void CheckName(PdfField field)
+		{
+			if (loading || !rejectDuplicateNames)
+			{
+				return;
+			}
+
+			// The same field added again is not a clash of names.
+			PdfField existing = this[field.Name];
+			if (existing != null && existing != field)
+			{
+				throw new ArgumentException("The collection already contains another field named '" + field.Name + "'.");
+			}
+		}
+
+		/// <summary>
 		/// Lists a field at the given index without changing the page or the form tree.
 		/// </summary>
 		internal void AttachFieldAt(int index, PdfField field)
@@ -130,9 +166,11 @@
 				return;
 			}
 
+			CheckName(newItem);
+
 			if (form != null)
 			{
-				// A field whose name is already in the form gives its widgets to that field.
+				// Unless rejected above, a field whose name is already in the form gives its widgets to that field.
 				bool exists = this[newItem.Name] != null;
 				form.AddField(newItem, newItem.Name);
 				newItem.Form = form;
@@ -144,6 +182,14 @@
 				return;
 			}
 
+			PdfFieldCollection formFields = null;
+			if (page != null && page.Document != null)
+			{
+				// The form is asked before the page changes, so that a rejected field leaves nothing on the page.
+				formFields = page.Document.Form.Fields;
+				formFields.CheckName(newItem);
+			}
+
 			base.InsertItem(index, newItem);
 			if (page != null)
 			{
@@ -152,9 +198,9 @@
 					page.Annotations.Add(newItem.Widgets[i]);
 				}
 
-				if (page.Document != null)
-				{
-					page.Document.Form.Fields.AddIfMissing(newItem);
+				if (formFields != null)
+				{
+					formFields.AddIfMissing(newItem);
 				}
 			}
 		}
